The trial balance settings control keeps two full copies of its load and save logic, one for each report type. Each copy lists all eight options (title, account choice, paper size and five check boxes) against its own key set. Every new or renamed option has to be changed in four places, and nothing keeps the copies in step. Even the comments already miscount the options. I want one list of options shared by both report types, with only the key set depending on the type. What gets read, written and saved for A, B and any other type must stay exactly as it is.

Today `settingRead` and `settingWrite` each have an if / else-if on `kaikeiType`. The `TotalBalanceSheetA` branch touches the `MonthlyTotalSheetK_` properties of `Settings.Default`, and the `TotalBalanceSheetB` branch touches the `MonthlyTotalSheetS_` properties. Inside each pair the branches are line-for-line the same apart from that one letter in the property names. The same editors are involved in the same order: `gcTextBoxTitle`, `ucComboPrintKamoku`, `ucComboPaperSizeTotalBalanceSheet`, and the five check boxes `checkBoxPrintKessai`, `checkBoxIsPrintDate`, `checkBoxPrintSeg`, `checkBoxNaibuTorihiki` and `checkBoxPrintHojyo`. That gives four hand-maintained lists of eight items, and the empty-title fallback string is typed out twice.

The cost of that shape already shows in the comments. The file header says the sets hold "seven values: title, account choice, paper size and four check boxes", and the B branch says "the same seven editors". There are five check boxes and eight values. When the comments drift like that, the code can drift the same way. The next option added to one branch and forgotten in the other would compile cleanly and quietly never be persisted for one report type.

The only thing that differs between the branches is the key prefix. So I want one place that maps `kaikeiType` to a prefix, one list of key suffixes, and a single read body and single write body that combine the two. The settings class probably derives from `ApplicationSettingsBase`, and that base class has a string indexer. `Settings.Default[prefix + "PrintTitle"]` therefore reaches the same stored value as the typed `MonthlyTotalSheetK_PrintTitle` or `MonthlyTotalSheetS_PrintTitle` property. I only need to confirm that the property names in the settings class are exactly prefix plus suffix, which the current typed names strongly suggest.

I will add a private `settingKeyPrefix()` that returns `"MonthlyTotalSheetK_"` for A, `"MonthlyTotalSheetS_"` for B and null for anything else. It uses the same `==` comparisons the methods use now, not a switch. That keeps it working whatever kind of type `PrintMonthlyReport` turns out to be. The suffixes become private constants next to `kaikeiType`, so the read path and the write path cannot spell a key differently. The fallback title becomes a constant as well, with the same text "合計残高試算表".

One alternative the code itself suggests is to keep the typed properties and pass getter and setter delegates for each of the sixteen properties into a shared routine. That keeps compile-time checking of the names, but it needs sixteen lambdas per direction. It also does nothing about the real duplication, which is the list of options, not the calls.

Another alternative is to keep the if / else-if and only pull the eight editor assignments into a helper that takes values. That still needs two argument lists built from the typed properties, so the duplication survives. The indexer trades a compile-time name check for a runtime one. A mistyped key now throws when the setting is touched instead of failing the build. The constants and a test over the key names cover that risk.

Behaviour has to stay identical, so the casts mirror what the typed properties do. The title is cast to string, the two combo values to int, and the five flags to bool. `SelectedValue` therefore still receives a boxed int, and `Checked` still receives a bool. A null title would still throw on `.Length`, exactly as before, because the typed getter performs the same cast.

On the write side, `Nz.Replace(..., 1).ToInt32()` is kept verbatim for both combos. The values go into the indexer in the same order as today: title, account choice, paper size, then the five flags. For a `kaikeiType` that is neither A nor B, `settingRead` still leaves every editor untouched. `settingWrite` still writes nothing and still calls `Settings.Default.Save()`. The comment above `Save` changes wording, because "matched no branch" no longer describes the structure.

A read example: `kaikeiType` is B, `MonthlyTotalSheetS_PrintTitle` holds "" and `MonthlyTotalSheetS_PaperType` holds 2. Under the current lines the B branch sets the title box to "", replaces it with "合計残高試算表", and sets the paper combo's `SelectedValue` to 2. Under the new lines the prefix is "MonthlyTotalSheetS_", and the indexer reads "MonthlyTotalSheetS_PrintTitle" as "". The fallback constant yields the same "合計残高試算表", and "MonthlyTotalSheetS_PaperType" yields the same 2.

A write example: `kaikeiType` is A, the title box holds "月次試算表" and the account combo has no selection. Today `MonthlyTotalSheetK_PrintTitle` becomes "月次試算表", and `MonthlyTotalSheetK_PrintKamoku` becomes the int conversion of `Nz.Replace(null, 1)`, probably 1. With the new lines the indexer keys "MonthlyTotalSheetK_PrintTitle" and "MonthlyTotalSheetK_PrintKamoku" receive exactly those values. The S keys stay untouched in both versions.

Beyond the two method bodies, the other changes are the header comment, the new constants, the new helper and the comment above `Save`. The header is corrected to eight values and five check boxes, and it now says both methods take the prefix from `kaikeiType`. The public surface does not change. `kaikeiType`, `settingRead`, `settingWrite` and the designer-created editors such as `ucComboPaperSizeTotalBalanceSheet` keep their names and accessibility. The dialog can still set `kaikeiType` to A in its designer code, and tests can still reach the paper-size combo through the control field.

A test should pin several things. For both A and B, writing distinct values to every editor, then clearing the editors and reading again, should restore all eight values. A write under A must leave the S keys unchanged, and a write under B must leave the K keys unchanged. A blank stored title must come back as "合計残高試算表". For every suffix and both prefixes, `Settings.Default.Properties` must contain the combined name, so that a typo in a constant fails at test time rather than when a user saves.

@@ -2,9 +2,10 @@
  * Loads and saves the print options of the monthly trial balance sheet report between this
  * control's editors and the application's user settings. kaikeiType picks one of two parallel sets
  * of settings: TotalBalanceSheetA uses the MonthlyTotalSheetK_ keys and TotalBalanceSheetB the
- * MonthlyTotalSheetS_ keys. The two sets hold the same seven values: title, account choice, paper
- * size and four check boxes. Set kaikeiType before calling settingRead or settingWrite, because
- * both methods branch on it. A value that is neither A nor B makes both methods skip every field.
+ * MonthlyTotalSheetS_ keys. The two sets hold the same eight values: title, account choice, paper
+ * size and five check boxes. Both methods go through one list of key names and only the prefix
+ * depends on kaikeiType. Set kaikeiType before calling settingRead or settingWrite, because both
+ * methods take the prefix from it. A value that is neither A nor B makes both methods skip every field.
  */
 using System.Windows.Forms;
 using WELSAVO.DB;
@@ -21,6 +22,20 @@
         /// <summary> 帳票の種類（settingRead/settingWriteの前に設定） </summary>
         public PrintMonthlyReport kaikeiType { get; set; } = PrintMonthlyReport.TotalBalanceSheetA;
 
+        /// <summary> 保存済みタイトルが空のときのタイトル </summary>
+        private const string DefaultTitle = "合計残高試算表";
+
+        // Key names shared by both key sets. The full setting name is the prefix from
+        // settingKeyPrefix followed by one of these, so read and write use the same spelling.
+        private const string KeyPrintTitle = "PrintTitle";
+        private const string KeyPrintKamoku = "PrintKamoku";
+        private const string KeyPaperType = "PaperType";
+        private const string KeyIsKessai = "IsKessai";
+        private const string KeyIsPrintDate = "IsPrintDate";
+        private const string KeyPrintSeg = "PrintSeg";
+        private const string KeyNaibuTorihiki = "NaibuTorihiki";
+        private const string KeyPrintHojyo = "PrintHojyo";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,46 +45,46 @@
         }
 
         /// <summary>
+        /// 帳票の種類に対応する設定キーの接頭辞（A/B以外はnull）
+        /// </summary>
+        private string settingKeyPrefix()
+        {
+            if (kaikeiType == PrintMonthlyReport.TotalBalanceSheetA)
+            {
+                return "MonthlyTotalSheetK_";
+            }
+            if (kaikeiType == PrintMonthlyReport.TotalBalanceSheetB)
+            {
+                return "MonthlyTotalSheetS_";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 設定読み込み
         /// </summary>
         public void settingRead()
         {
-            // Only A and B are handled here. Any other kaikeiType leaves every editor exactly as
+            // Only A and B have a key set. Any other kaikeiType leaves every editor exactly as
             // the designer or an earlier read left it.
-            if (kaikeiType == PrintMonthlyReport.TotalBalanceSheetA)
+            string prefix = settingKeyPrefix();
+            if (prefix != null)
             {
-                gcTextBoxTitle.Text = Settings.Default.MonthlyTotalSheetK_PrintTitle;
+                gcTextBoxTitle.Text = (string)Settings.Default[prefix + KeyPrintTitle];
                 // An empty stored title is replaced by the fixed default, so the title box is
                 // never blank after a read. A title the user clears is still written back as empty
                 // and gets replaced again on the next read.
                 if (gcTextBoxTitle.Text.Length == 0)
                 {
-                    gcTextBoxTitle.Text = "合計残高試算表";
+                    gcTextBoxTitle.Text = DefaultTitle;
                 }
-                ucComboPrintKamoku.SelectedValue = Settings.Default.MonthlyTotalSheetK_PrintKamoku;
-                ucComboPaperSizeTotalBalanceSheet.SelectedValue = Settings.Default.MonthlyTotalSheetK_PaperType;
-                checkBoxPrintKessai.Checked = Settings.Default.MonthlyTotalSheetK_IsKessai;
-                checkBoxIsPrintDate.Checked = Settings.Default.MonthlyTotalSheetK_IsPrintDate;
-                checkBoxPrintSeg.Checked = Settings.Default.MonthlyTotalSheetK_PrintSeg;
-                checkBoxNaibuTorihiki.Checked = Settings.Default.MonthlyTotalSheetK_NaibuTorihiki;
-                checkBoxPrintHojyo.Checked = Settings.Default.MonthlyTotalSheetK_PrintHojyo;
-            }
-            else if (kaikeiType == PrintMonthlyReport.TotalBalanceSheetB)
-            {
-                // These are the same seven editors as in the A branch, filled from the S-prefixed
-                // keys instead of the K-prefixed ones.
-                gcTextBoxTitle.Text = Settings.Default.MonthlyTotalSheetS_PrintTitle;
-                if (gcTextBoxTitle.Text.Length == 0)
-                {
-                    gcTextBoxTitle.Text = "合計残高試算表";
-                }
-                ucComboPrintKamoku.SelectedValue = Settings.Default.MonthlyTotalSheetS_PrintKamoku;
-                ucComboPaperSizeTotalBalanceSheet.SelectedValue = Settings.Default.MonthlyTotalSheetS_PaperType;
-                checkBoxPrintKessai.Checked = Settings.Default.MonthlyTotalSheetS_IsKessai;
-                checkBoxIsPrintDate.Checked = Settings.Default.MonthlyTotalSheetS_IsPrintDate;
-                checkBoxPrintSeg.Checked = Settings.Default.MonthlyTotalSheetS_PrintSeg;
-                checkBoxNaibuTorihiki.Checked = Settings.Default.MonthlyTotalSheetS_NaibuTorihiki;
-                checkBoxPrintHojyo.Checked = Settings.Default.MonthlyTotalSheetS_PrintHojyo;
+                ucComboPrintKamoku.SelectedValue = (int)Settings.Default[prefix + KeyPrintKamoku];
+                ucComboPaperSizeTotalBalanceSheet.SelectedValue = (int)Settings.Default[prefix + KeyPaperType];
+                checkBoxPrintKessai.Checked = (bool)Settings.Default[prefix + KeyIsKessai];
+                checkBoxIsPrintDate.Checked = (bool)Settings.Default[prefix + KeyIsPrintDate];
+                checkBoxPrintSeg.Checked = (bool)Settings.Default[prefix + KeyPrintSeg];
+                checkBoxNaibuTorihiki.Checked = (bool)Settings.Default[prefix + KeyNaibuTorihiki];
+                checkBoxPrintHojyo.Checked = (bool)Settings.Default[prefix + KeyPrintHojyo];
             }
         }
 
@@ -80,31 +95,21 @@
         {
             // Writes to the same key set that settingRead uses for this kaikeiType. Reading after
             // writing therefore restores what the user last saw.
-            if (kaikeiType == PrintMonthlyReport.TotalBalanceSheetA)
+            string prefix = settingKeyPrefix();
+            if (prefix != null)
             {
-                Settings.Default.MonthlyTotalSheetK_PrintTitle = gcTextBoxTitle.Text;
+                Settings.Default[prefix + KeyPrintTitle] = gcTextBoxTitle.Text;
                 // Each combo's selected value goes through Nz.Replace with 1 and is then converted
                 // to int, because these settings are stored as integers.
-                Settings.Default.MonthlyTotalSheetK_PrintKamoku = Nz.Replace(ucComboPrintKamoku.SelectedValue, 1).ToInt32();
-                Settings.Default.MonthlyTotalSheetK_PaperType = Nz.Replace(ucComboPaperSizeTotalBalanceSheet.SelectedValue, 1).ToInt32();
-                Settings.Default.MonthlyTotalSheetK_IsKessai = checkBoxPrintKessai.Checked;
-                Settings.Default.MonthlyTotalSheetK_IsPrintDate = checkBoxIsPrintDate.Checked;
-                Settings.Default.MonthlyTotalSheetK_PrintSeg = checkBoxPrintSeg.Checked;
-                Settings.Default.MonthlyTotalSheetK_NaibuTorihiki = checkBoxNaibuTorihiki.Checked;
-                Settings.Default.MonthlyTotalSheetK_PrintHojyo = checkBoxPrintHojyo.Checked;
+                Settings.Default[prefix + KeyPrintKamoku] = Nz.Replace(ucComboPrintKamoku.SelectedValue, 1).ToInt32();
+                Settings.Default[prefix + KeyPaperType] = Nz.Replace(ucComboPaperSizeTotalBalanceSheet.SelectedValue, 1).ToInt32();
+                Settings.Default[prefix + KeyIsKessai] = checkBoxPrintKessai.Checked;
+                Settings.Default[prefix + KeyIsPrintDate] = checkBoxIsPrintDate.Checked;
+                Settings.Default[prefix + KeyPrintSeg] = checkBoxPrintSeg.Checked;
+                Settings.Default[prefix + KeyNaibuTorihiki] = checkBoxNaibuTorihiki.Checked;
+                Settings.Default[prefix + KeyPrintHojyo] = checkBoxPrintHojyo.Checked;
             }
-            else if (kaikeiType == PrintMonthlyReport.TotalBalanceSheetB)
-            {
-                Settings.Default.MonthlyTotalSheetS_PrintTitle = gcTextBoxTitle.Text;
-                Settings.Default.MonthlyTotalSheetS_PrintKamoku = Nz.Replace(ucComboPrintKamoku.SelectedValue, 1).ToInt32();
-                Settings.Default.MonthlyTotalSheetS_PaperType = Nz.Replace(ucComboPaperSizeTotalBalanceSheet.SelectedValue, 1).ToInt32();
-                Settings.Default.MonthlyTotalSheetS_IsKessai = checkBoxPrintKessai.Checked;
-                Settings.Default.MonthlyTotalSheetS_IsPrintDate = checkBoxIsPrintDate.Checked;
-                Settings.Default.MonthlyTotalSheetS_PrintSeg = checkBoxPrintSeg.Checked;
-                Settings.Default.MonthlyTotalSheetS_NaibuTorihiki = checkBoxNaibuTorihiki.Checked;
-                Settings.Default.MonthlyTotalSheetS_PrintHojyo = checkBoxPrintHojyo.Checked;
-            }
-            // Save runs for every kaikeiType, even one that matched no branch and changed nothing.
+            // Save runs for every kaikeiType, even one without a key set that changed nothing.
             // It persists the whole Settings.Default object, not only the keys written above.
             Settings.Default.Save();
         }
